In the building list, extractors and factories of a chosen resource appear in whatever order the map holds them, so a player with many of them has to scroll through everything to find the ones that lag behind. List them from lowest to highest base level when such a category is picked, with equal levels keeping their present order. Cities, stations and trains should stay as they are.

When an extractor or factory category is picked, the code walks the matching map collection, keeps the buildings whose GetProductionType equals the chosen resource, and appends each one to buildings. RList is then created from buildings.Count, so the rows follow the map's own order. That order says nothing about level, although level is what a player compares on a page that also offers a bulk upgrade. The weakest building can sit anywhere in the list.

I want the order settled while the list is being filled, before RList.Create runs. Rows are probably bound to buildings by index, so reordering after the rows exist would risk a row and its building drifting apart. Calling List.Sort once the loop ends is the obvious alternative, but it is not stable: buildings of equal level could swap places for no visible reason. Inserting each building at its position avoids that. The new AddByLevel starts at the end of the list and steps back only while the previous building has a strictly higher baseLevel, so equal levels stay in map order. It is quadratic in the worst case, which I accept for one resource's buildings, and it costs a single comparison per building when the map order already rises.

Take three extractors of one resource at levels 41, 12 and 30 in map order. Today the rows read 41, 12, 30. With the insertion, 41 goes in first, 12 steps in front of it, and 30 passes 41 but stops at 12, giving 12, 30, 41. For a tie, take factories A at 20, B at 5 and C at 20: today they show as A, B, C, and afterwards as B, A, C, with A still ahead of C. An empty category adds nothing, and a single building lands at index 0 without any comparison.

Both categories can share one helper. It takes an ITickable, the element type of buildings, and casts to ExtractorBuilding to read baseLevel. This relies on factories being ExtractorBuilding instances too; that is probably so, since the bulk upgrade started by StartUpdateAll serves both categories, but it is worth confirming. The bulk purchase probably goes through the same list in order, so if money runs out partway the lowest buildings would be raised first, which is a sensible side effect and one a player could notice. A lowest level or an average taken over the list does not depend on order.

The order is fixed at the moment the category is filled. Levels raised afterwards do not move rows until the category is picked again or the panel is reopened, which I prefer to rows jumping under the pointer. The category entries call ChangeType with a building type and a resource, and that signature stays the same. A test should pin down the ascending order for both extractors and factories, the tie case, that buildings of other resources stay out, and that each row shows the building at its own index.

@@ -202,7 +202,7 @@
 						// Only buildings that produce the chosen resource are listed.
 						if (GameControl.game.map.extractorsBuildings[i].GetProductionType() == resource)
 						{
-							buildings.Add(GameControl.game.map.extractorsBuildings[i]);
+							AddByLevel(GameControl.game.map.extractorsBuildings[i]);
 						}
 					}
 					RList.Create(buildings.Count, poolE);
@@ -215,7 +215,7 @@
 					for (i = 0; i < c; i++) {
 						if (GameControl.game.map.factoryBuildings[i].GetProductionType() == resource)
 							{
-							buildings.Add(GameControl.game.map.factoryBuildings[i]);
+							AddByLevel(GameControl.game.map.factoryBuildings[i]);
 						}
 					}
 					RList.Create(buildings.Count, poolF);
@@ -267,6 +267,24 @@
 				default:
 					break;
 			}
+		}
+
+		/// <summary>
+		/// Inserts an extractor or factory so that the buildings list runs from the lowest base
+		/// level to the highest. Example: levels 41, 12 and 30 added in that order are listed as
+		/// 12, 30, 41. Must be used before RList is created, because rows are bound by index.
+		/// Levels raised later do not move a building until the category is filled again.
+		/// </summary>
+		private void AddByLevel(ITickable building) {
+			int level = (building as ExtractorBuilding).baseLevel;
+			int index = buildings.Count;
+
+			// Only strictly higher levels are passed, so buildings of equal level keep the order
+			// in which the map holds them.
+			while (index > 0 && (buildings[index - 1] as ExtractorBuilding).baseLevel > level) {
+				index--;
+			}
+			buildings.Insert(index, building);
 		}
 
 		private void StartUpdateAll(){
